Changes made while the renderer is still refreshing are lost. If a user flips a style toggle, changes visibility or steps the opacity during a running refresh, the renderer never receives that change. If a refresh fails, every later change is ignored for good.

The renderer should always end up with the last state the user asked for, and quick opacity steps should add up. After a failed refresh, the controls should return to the renderer's real values and keep working. Values reported during a refresh should reach the controls once it ends, and unchanged values should trigger no refresh.

Visibility, opacity and the six style toggles all end in SetIsVisibleAsync. It tests _preventSetting, returns if the flag is set, sets it otherwise, awaits RefreshToStyle and clears it. The flag exists because the renderer reports back while it is being changed, and the handlers write those reports into the same properties whose callbacks request a refresh. Without some barrier, a refresh could trigger another one.

The trouble is that the barrier cannot tell an echo from a person. A click on a toggle during the await takes the same early return as a value copied back by a handler. Nothing remembers that the call happened, so the property shows one thing and the renderer another until some later change happens to send the whole style again.

There is a second fault in the same few lines. The flag is cleared by a plain statement after the await, with no try around it. If RefreshToStyle throws, that statement is never reached, _preventSetting stays true, and every later call returns on its first line. One failure therefore disconnects the visibility, opacity and style controls of this object for the rest of its life.

Clearing the flag in a finally block would cure only the second fault. Adding a "run once more" flag would help the first, but echoes would set it too, so an ordinary refresh could be followed by a pointless one. It would also build the next style from properties that a handler may have just overwritten with older renderer values. I need to know what is wanted, separately from what the properties show at the moment.

So I keep one immutable value holding the opacity and the six flags, and treat it as the wanted style. Each control replaces only its own part of it. If the result equals what is already wanted, there is nothing to send, and that comparison does the echo filtering: a value copied in from the renderer has already been made the wanted one, so its callback finds no difference. A record suits this well, since it brings value equality and with-expressions.

Sending becomes a loop. The first request starts it; requests arriving during the await only update the wanted style and return at once, as dropped calls do today. After each refresh the loop compares what it sent with what is wanted now, under a lock, and goes round again if they differ. The same locked step marks the sending as ended, so no request can slip in between the last comparison and the end. Five clicks during one slow refresh lead to one further refresh with the final state, not five.

Take ShowWireframe false and a refresh already running because the outline was switched on. The user now switches the wireframe on. Under the present lines SetIsVisibleAsync sees _preventSetting set and returns, and the running refresh carries ShowWireframe false. Under the new lines the wanted style has both flags true, the comparison after the first refresh fails, and a second refresh sends both.

Opacity steps need one more correction. Both commands start from _renderer.Opacity, which may still be the old value while a refresh is running. At 0.8, a second decrease during the first one's refresh is dropped today, leaving about 0.7. If it were merely queued with a value computed from a stale 0.8, it would ask for 0.7 again. Computing from the wanted opacity gives about 0.7 and then about 0.6. The snapping is unchanged: 0.05 still steps down to 0 and 0.95 still steps up to 1.

Renderer reports need care during a refresh. The renderer may be partway through applying a style, or finishing one that is already outdated, so taking its values then could undo a newer wish. While sending, a report is only noted. When the loop has settled, the noted report makes the renderer's state the wanted one and copies it to the properties. If the renderer settles on something other than what was sent, the controls still show the truth, only slightly later than today.

Outside a refresh a report is taken over immediately. I let the opacity and the rendering-style notifications share one path. The style handler already writes all six flags whenever any of them changes, so setting equal values is routine here. The wanted style is replaced before the first property is touched, which also means a callback fired halfway through the copying cannot send a mixture of old and new flags.

Visibility keeps its mapping to opacity 1 or 0, so an object hidden at 0.4 still comes back at 1; remembering the earlier opacity is a separate wish. The callback does have to recognise an echo, though. Stepping up from 0 to 0.1 makes the renderer report the object visible, and that must not jump to 1. I leave the wanted opacity alone when visible already agrees with opacity above 0. This presumes the renderer's IsVisible follows its opacity, which is probably so, as hiding is done purely by sending 0, but it is worth checking.

When a refresh throws, the loop ends, changes still waiting are given up, and the renderer's real state is taken over and shown. The exception still propagates to whoever started the sending. I prefer giving up to retrying, since the same style could fail again and again, and a control that falls back to the true value tells the user plainly that the change did not take. The next click then works normally.

Requests and reports may arrive on different threads, and the toggles are already copied on a thread-pool task, so a small lock guards the state. I never hold it across the await or while setting a property. The copying reads each wanted flag just before setting it, which preserves a click made during the copying. A very narrow window remains between that read and the set; today's copying has a similar one, and closing it would need support from the property classes. The view model's use, constructing the object and reading GetMeshColor, is untouched.

Tests should use a renderer whose refresh can be held open. They should pin down that a toggle flipped during the hold is sent afterwards, that several changes cause exactly one extra refresh, and that two decreases from 0.8 arrive near 0.6. They should also check that a hide followed by an old opacity report stays hidden, that a report alone causes no refresh, and that after a throwing refresh the properties match the renderer and the next change goes through.

@@ -1,8 +1,9 @@
 /*
  * Binds one renderer to UI properties and commands. Visibility, opacity and the six style toggles
- * all funnel into SetIsVisibleAsync, which sends one complete Style built from the current
- * property values to the renderer. Changes made on the renderer come back through its opacity and
- * rendering-style notifications, which copy renderer values into the properties. An expander flag
+ * all funnel into RequestStyleAsync, which records the wanted style and sends it to the renderer
+ * as one complete Style, and again if it changed during the refresh. Changes made on the renderer
+ * come back through its opacity and rendering-style notifications, which make the renderer's
+ * values the wanted ones and copy them into the properties. An expander flag
  * drives the arrow glyph and the height of secondary rows, and the color command hands this object
  * to the view model.
  */
@@ -24,11 +25,23 @@
     public class InteractableObject : PropertyChangedBase
     {
         /// <summary>
-        /// Set while a style refresh is being awaited. Any SetIsVisibleAsync call arriving in that
-        /// time returns at once and is dropped, not queued, so values pushed back from the renderer
-        /// cannot start a second refresh.
-        /// </summary>
-        private bool _preventSetting;
+        /// Guards the three fields below. Requests come from the UI, while the renderer may report
+        /// from another thread.
+        /// </summary>
+        private readonly object _styleLock = new();
+
+        /// <summary>
+        /// The style last asked for, or last taken over from the renderer. It is never modified in
+        /// place, so a single read needs no lock.
+        /// </summary>
+        private volatile StyleState _requested;
+
+        /// <summary>
+        /// Set while SendRequestedAsync is refreshing. In that time a request only updates
+        /// _requested, and a renderer report is only noted in _reportedWhileSending.
+        /// </summary>
+        private bool _sending;
+        private bool _reportedWhileSending;
 
         /// <summary>
         /// Path data for the expander glyph: a downward-pointing triangle while options are shown,
@@ -39,11 +52,6 @@
 
         private readonly string _name;
         private readonly RendererBase _renderer;
-        /// <summary>
-        /// Cached opacity that SetIsVisibleAsync sends when no new value is passed. It is refreshed
-        /// by the renderer's opacity notification and by every call that passes a value.
-        /// </summary>
-        private float _opacity;
 
         private readonly MeshViewerMainViewModel _vm;
 
@@ -78,8 +86,9 @@
 
             _name = name;
             _renderer = renderer;
-
-            // Seeded from the renderer. A change maps to opacity 1 or 0, so hiding and then
+            _requested = StyleState.From(renderer);
+
+            // Seeded from the renderer. A user's change maps to opacity 1 or 0, so hiding and then
             // showing an object at 0.4 brings it back at 1, not 0.4.
             IsVisible = new(UID(nameof(IsVisible)), new UIPropertyCA<bool>(OnIsVisibleChanged, null, _renderer.IsVisible, null, null));
 
@@ -89,50 +98,31 @@
 
             _vm = vm;
 
-            _renderer.NotifyOnOpacityChange += delegate (object sender, EventArgs args)
-            {
-                _opacity = _renderer.Opacity;
-                IsVisible.Set(_renderer.IsVisible, false, false, true);
-            };
-
-            // Copies all six style flags back from the renderer on a thread-pool task that is not
-            // awaited. The property fields are read when the handler runs, not when it is
-            // attached.
-            _renderer.NotifyOnRenderingStyleChange += delegate (object sender, EventArgs args)
-            {
-                Task.Run(async () =>
-                {
-                    await ShowFilledMesh.SetAsync(_renderer.ShowFilledMesh, false, false, true);
-                    await ShowWireframe.SetAsync(_renderer.ShowWireframe, false, false, true);
-                    await ShowPointCloud.SetAsync(_renderer.ShowPointCloud, false, false, true);
-                    await ShowOutline.SetAsync(_renderer.ShowOutline, false, false, true);
-                    await FlatShading.SetAsync(_renderer.FlatShading, false, false, true);
-                    await ScalePointCloud.SetAsync(_renderer.ScalePointCloud, false, false, true);
-                });
-            };
-
-            // Each toggle starts from the renderer's current flag. On change, it re-sends the
-            // whole style with the cached opacity, because OnStyleChangedAsync passes no value.
-            ShowFilledMesh = new(UID(nameof(ShowFilledMesh)), new AsyncUIPropertyCA<bool>(OnStyleChangedAsync, null, renderer.ShowFilledMesh, null, false, null));
-
-            ShowWireframe = new(UID(nameof(ShowWireframe)), new AsyncUIPropertyCA<bool>(OnStyleChangedAsync, null, renderer.ShowWireframe, null, false, null));
+            // Either report takes over opacity, visibility and all six style flags. The property
+            // fields are read when the handler runs, not when it is attached.
+            _renderer.NotifyOnOpacityChange += delegate (object sender, EventArgs args) { TakeOverRendererStyle(); };
+            _renderer.NotifyOnRenderingStyleChange += delegate (object sender, EventArgs args) { TakeOverRendererStyle(); };
+
+            // Each toggle starts from the renderer's current flag. On change, it replaces only its
+            // own flag in the wanted style, which is then sent as a whole.
+            ShowFilledMesh = new(UID(nameof(ShowFilledMesh)), new AsyncUIPropertyCA<bool>((bool enforce, AsyncUIPropertyBase<bool> self) => RequestStyleAsync(static (s, on) => s with { ShowFilledMesh = on }, self.Value), null, renderer.ShowFilledMesh, null, false, null));
+
+            ShowWireframe = new(UID(nameof(ShowWireframe)), new AsyncUIPropertyCA<bool>((bool enforce, AsyncUIPropertyBase<bool> self) => RequestStyleAsync(static (s, on) => s with { ShowWireframe = on }, self.Value), null, renderer.ShowWireframe, null, false, null));
 
             ShowPointCloud = new(
                 UID(nameof(ShowPointCloud)),
-                new AsyncUIPropertyCA<bool>(OnStyleChangedAsync, null, _renderer.ShowPointCloud, null, false, null));
-
-            ShowOutline = new(UID(nameof(ShowOutline)), new AsyncUIPropertyCA<bool>(OnStyleChangedAsync, null, renderer.ShowOutline, null, false, null));
-
-            FlatShading = new(UID(nameof(FlatShading)), new AsyncUIPropertyCA<bool>(OnStyleChangedAsync, null, renderer.FlatShading, null, false, null));
+                new AsyncUIPropertyCA<bool>((bool enforce, AsyncUIPropertyBase<bool> self) => RequestStyleAsync(static (s, on) => s with { ShowPointCloud = on }, self.Value), null, _renderer.ShowPointCloud, null, false, null));
+
+            ShowOutline = new(UID(nameof(ShowOutline)), new AsyncUIPropertyCA<bool>((bool enforce, AsyncUIPropertyBase<bool> self) => RequestStyleAsync(static (s, on) => s with { ShowOutline = on }, self.Value), null, renderer.ShowOutline, null, false, null));
+
+            FlatShading = new(UID(nameof(FlatShading)), new AsyncUIPropertyCA<bool>((bool enforce, AsyncUIPropertyBase<bool> self) => RequestStyleAsync(static (s, on) => s with { FlatShading = on }, self.Value), null, renderer.FlatShading, null, false, null));
 
             ScalePointCloud = new(
                 UID(nameof(ScalePointCloud)),
-                new AsyncUIPropertyCA<bool>(OnStyleChangedAsync, null, renderer.ScalePointCloud, null, false, null));
+                new AsyncUIPropertyCA<bool>((bool enforce, AsyncUIPropertyBase<bool> self) => RequestStyleAsync(static (s, on) => s with { ScalePointCloud = on }, self.Value), null, renderer.ScalePointCloud, null, false, null));
 
             // Reads the mesh color once, at construction.
             OverriddenColor = new(UID(nameof(OverriddenColor)), new UIPropertyCA<Color>(null, GetMeshColor(), null, null));
-
-            _opacity = _renderer.Opacity;
 
             // These disable the commands at the limits: decrease only while opacity is above 0,
             // increase only while it is below 1.
@@ -160,29 +150,89 @@
 
         public string Name => _name;
 
-        private async Task SetIsVisibleAsync(float? value = null)
-        {
-            if (_preventSetting) return;
-
-            _preventSetting = true;
-
-            if (value.HasValue)
-            {
-                _opacity = value.Value;
+        /// <summary>
+        /// Applies one change to the wanted style. A change that leaves it as it is, such as a value
+        /// just copied from the renderer, sends nothing. During a running refresh the call returns
+        /// at once and SendRequestedAsync picks the change up.
+        /// </summary>
+        private Task RequestStyleAsync<T>(Func<StyleState, T, StyleState> change, T value)
+        {
+            StyleState style;
+            lock (_styleLock)
+            {
+                style = change(_requested, value);
+                if (style == _requested) return Task.CompletedTask;
+
+                _requested = style;
+                if (_sending) return Task.CompletedTask;
+
+                _sending = true;
             }
 
-            await _renderer.RefreshToStyle(new Dental.VisLibPP.XMLUtils.Style
-            {
-                Opacity = _opacity,
-                ShowFilledMesh = ShowFilledMesh.Value,
-                ShowWireframe = ShowWireframe.Value,
-                ShowPointCloud = ShowPointCloud.Value,
-                ShowOutline = ShowOutline.Value,
-                FlatShading = FlatShading.Value,
-                ScalePointCloud = ScalePointCloud.Value
-            }, false);
-
-            _preventSetting = false;
+            return SendRequestedAsync(style);
+        }
+
+        /// <summary>
+        /// Sends the wanted style and repeats for as long as it changed during the refresh. If a
+        /// refresh fails, changes still waiting are given up and the properties return to what the
+        /// renderer holds.
+        /// </summary>
+        private async Task SendRequestedAsync(StyleState style)
+        {
+            try
+            {
+                bool settled;
+                do
+                {
+                    await _renderer.RefreshToStyle(style.ToStyle(), false);
+
+                    lock (_styleLock)
+                    {
+                        settled = style == _requested;
+                        style = _requested;
+                        _sending = !settled;
+                    }
+                }
+                while (!settled);
+            }
+            catch
+            {
+                lock (_styleLock) _sending = false;
+                TakeOverRendererStyle();
+                throw;
+            }
+
+            if (_reportedWhileSending) TakeOverRendererStyle();
+        }
+
+        /// <summary>
+        /// Makes the renderer's state the wanted one and copies it into the properties, whose change
+        /// callbacks then find nothing new to send. While a refresh is running the report is only
+        /// noted, because the renderer may still be behind the wanted style.
+        /// </summary>
+        private void TakeOverRendererStyle()
+        {
+            lock (_styleLock)
+            {
+                _reportedWhileSending = _sending;
+                if (_sending) return;
+
+                _requested = StyleState.From(_renderer);
+            }
+
+            IsVisible.Set(_renderer.IsVisible, false, false, true);
+
+            // Runs on a thread-pool task that is not awaited. Each flag is read just before it is
+            // set, so a toggle flipped in the meantime keeps its new value.
+            Task.Run(async () =>
+            {
+                await ShowFilledMesh.SetAsync(_requested.ShowFilledMesh, false, false, true);
+                await ShowWireframe.SetAsync(_requested.ShowWireframe, false, false, true);
+                await ShowPointCloud.SetAsync(_requested.ShowPointCloud, false, false, true);
+                await ShowOutline.SetAsync(_requested.ShowOutline, false, false, true);
+                await FlatShading.SetAsync(_requested.FlatShading, false, false, true);
+                await ScalePointCloud.SetAsync(_requested.ScalePointCloud, false, false, true);
+            });
         }
 
         public RendererBase Renderer => _renderer;
@@ -196,10 +246,8 @@
         {
             // Example: from 0.05, 0.05 - 0.1 = -0.05 falls below the margin, so opacity becomes 0
             // rather than negative.
-            float o = _renderer.Opacity - OpacityStep;
-            if (o < OpacityMargin) o = 0;
-
-            await SetIsVisibleAsync(o);
+            await RequestStyleAsync(
+                static (s, step) => s with { Opacity = s.Opacity - step < OpacityMargin ? 0f : s.Opacity - step }, OpacityStep);
         }
 
         public IRelayCommand IncreaseOpacityCmd
@@ -209,12 +257,10 @@
 
         private async Task IncreaseOpacityImplAsync()
         {
-            float o = _renderer.Opacity + OpacityStep;
             // Example: from 0.95, 1.05 is clamped to 1. Likewise, a sum that float rounding leaves
             // just above 0.999 is snapped to 1.
-            if (o > 0.999f) o = 1f;
-
-            await SetIsVisibleAsync(o);
+            await RequestStyleAsync(
+                static (s, step) => s with { Opacity = s.Opacity + step > 0.999f ? 1f : s.Opacity + step }, OpacityStep);
         }
 
         public IRelayCommand ArrowCmd
@@ -250,11 +296,34 @@
 
         /// <summary>
         /// FireAndForget means the property change does not wait for the renderer refresh to
-        /// finish.
-        /// </summary>
-        private void OnIsVisibleChanged(bool enforce, bool code, UIPropertyBase<bool> self) => AsyncTasks.FireAndForget(SetIsVisibleAsync(self.Value ? 1f : 0f));
-        private Task OnStyleChangedAsync(bool enforce, AsyncUIPropertyBase<bool> self) => SetIsVisibleAsync();
+        /// finish. A visibility that already agrees with the wanted opacity leaves it alone.
+        /// </summary>
+        private void OnIsVisibleChanged(bool enforce, bool code, UIPropertyBase<bool> self) => AsyncTasks.FireAndForget(RequestStyleAsync(
+            static (s, on) => on == (s.Opacity > 0) ? s : s with { Opacity = on ? 1f : 0f }, self.Value));
         private void ToggleExOptions() => ShowExOptions.Set(!ShowExOptions.Value, false, true, true);
         private Task OpenColorSettingsAsync() => _vm.OpenColorSettingsForAsync(this);
+
+        /// <summary>
+        /// One complete set of style values. Two instances are equal when all their values are.
+        /// </summary>
+        private sealed record StyleState(
+            float Opacity, bool ShowFilledMesh, bool ShowWireframe, bool ShowPointCloud,
+            bool ShowOutline, bool FlatShading, bool ScalePointCloud)
+        {
+            public static StyleState From(RendererBase renderer) => new(
+                renderer.Opacity, renderer.ShowFilledMesh, renderer.ShowWireframe, renderer.ShowPointCloud,
+                renderer.ShowOutline, renderer.FlatShading, renderer.ScalePointCloud);
+
+            public Dental.VisLibPP.XMLUtils.Style ToStyle() => new()
+            {
+                Opacity = Opacity,
+                ShowFilledMesh = ShowFilledMesh,
+                ShowWireframe = ShowWireframe,
+                ShowPointCloud = ShowPointCloud,
+                ShowOutline = ShowOutline,
+                FlatShading = FlatShading,
+                ScalePointCloud = ScalePointCloud
+            };
+        }
     }
 }
